The type name factory that reduces a parsed doc type to its span does not treat the parts of a type evenly. Generic arguments, an enclosed element, the two branches of a conditional type and the parts of a template type are ignored, so the result can end before the type does. Where parts do count, empty spans are handled differently from one construct to the next. Every construct that receives its parts as plain spans should report the smallest span covering itself and those parts, in any order, and empty spans should never influence the result.

The helper exists to answer one question: which stretch of text does a parsed type name occupy. Most constructs hand it a span of their own plus the spans of their parts, Union and Intersection hand it only a left and a right span, and it answers with one span. The answer is only as good as the way those inputs are merged, and at present that depends on which construct is asked.

There are three ways of merging today. Array checks that the element is non-empty and then takes the smaller start and the larger end. Callable checks that the return type is non-empty and then calls Span.Combine. Intersection, Nullable, Union and Negation call Span.Combine with no check at all. A fourth group, made of Enclosed, ConditionalReturn, Type and TemplateType, receives part spans and returns its own span without looking at them.

The fourth group matters most. Take Type with span 4..9 and arguments 10..13 and 15..21. Today the answer is 4..9, because the arguments array is never read. If the span it is given stops at the identifier, the generic arguments fall outside the type. With the new lines the loop extends the span to each argument in turn and the answer is 4..21.

ConditionalReturn behaves the same way. With span 0..12, a true branch at 15..18 and a false branch at 21..27, it answers 0..12 today and 0..27 afterwards. Both branches belong in the result, whatever conditionResult holds, because the question is how much text the type takes up and not which branch applies. TemplateType gets the same treatment for its type, its ancestor and the span of the template type name.

I should be fair about how often this bites. The type name parser probably passes an own span that already reaches the closing bracket in many of these cases, and then covering the parts changes nothing. That still has to be checked against the parser. My point is that the factory should not depend on it silently: it holds the part spans in its hands, and including them costs a few integer comparisons.

The parts alone do not replace a correct own span either. In a generic type the closing bracket lies after the last argument, so covering the arguments ends just before it. If the parser were to leave the bracket out of the own span, that would need fixing there. The factory can guarantee only that nothing it has been told about is left out, and I want that guarantee to be the same for every construct.

The natural rule is the one Array already has, since it makes no assumption about which span comes first. An array element can stand before the brackets, as in int[], so its start can be smaller than the start of the own span. I move that rule into a private static method, Cover, and let the merging constructs call it. For span 10..15 and element 4..9 the result stays 4..15.

Array's rule has one gap, which is that it tests only the element. With an own span of 0..0 and an element at 4..9, the present expression takes the minimum of 0 and 4 and answers 0..9, so an empty span at the front of the text drags the start back. Cover tests both sides and answers 4..9. This is a deliberate difference in Array, though an array construct with an empty own span is probably rare.

When both spans are empty, Cover returns the first one as it stands. That keeps today's answer for Array with no element, where the own span comes back unchanged, and for Callable without a return type. The second argument is tested first for this reason: whenever there is nothing to add, the caller gets back exactly the span it passed in, position included.

I considered keeping Span.Combine and adding emptiness checks around each call. That would repeat the check in every method, and the lines here do not establish what Span.Combine does when its arguments come in reverse order or when one is empty. Array's own use of Min and Max suggests that somebody did not want to rely on order. With one local rule the question no longer arises. For two non-empty spans in text order I expect the same results as now, but that is worth confirming in a test.

Callable's arguments stay out of the result, as the existing comment says they are. They arrive as name and element pairs rather than plain spans, and they sit between the identifier and the return type, so a present return type already encloses them. Folding pairs in would mean deciding whether the name counts as well as the type, which is a separate question. The header comment has to say this, because its present wording promises only one of two outcomes and does not tell which construct gives which.

For Type, the arguments parameter defaults to null, so the loop has to sit behind a null test; a plain class name without generics is the ordinary case and must still return its own span. I keep that loop inside Type, since no other construct passes a bare array of spans. For the two or three fixed parts elsewhere I prefer successive Cover calls to a params array, which would allocate on every conditional or template type.

Callers see no change in signatures, and the shared instance stays free of fields because Cover is static. The doc parser runs the type name parser with this helper and goes on only if the resulting span ends above zero. That test holds up: a non-empty span at a valid position always ends above zero, and Cover prefers such a span to an empty one. What can change is that the type token reaches further than before, which is the intention.

Tests should pin down Cover through the public methods. Array needs the cases 10..15 with 4..9, an absent element, and 0..0 with 4..9. Type needs null arguments, an empty array and several arguments. ConditionalReturn needs both branches present and one of them empty, and Union needs an empty span on either side. One end-to-end case with a generic type followed by a variable name would show that the span stops at the type and does not run into the following text.

@@ -2,8 +2,10 @@
  * Holds the tokenizer's state: the current token, whether it sits at the start of a line, and an
  * end-of-input flag. Also provides a type-name factory that does not build type objects but
  * reduces each parsed type construct to the Span it covers. The factory ignores its int context
- * argument and returns either the construct's own span or that span merged with the spans of its
- * parts.
+ * argument. A construct whose parts arrive as plain spans gets the smallest span that covers the
+ * construct and all of those parts, and empty spans never count. Parts that arrive inside
+ * name/element pairs or a condition operation are not looked at; there the construct's own span
+ * has to cover them.
  */
 using System;
 using Renvilia.PHP.Text;
@@ -60,44 +62,62 @@
         internal static readonly ConsumeTypeNameHelper s_Instance = new ConsumeTypeNameHelper();
 
         /// <summary>
-        /// If the element span is non-empty, the result runs from the smaller start to the larger
-        /// end, so span 10..15 and element 4..9 give 4..15. If the element is empty, span is
-        /// returned unchanged.
+        /// Gets the smallest span that covers both given spans, whichever of them starts first, so
+        /// 10..15 and 4..9 give 4..15. An empty span does not count, wherever it is positioned, so
+        /// 0..0 and 4..9 give 4..9. If both spans are empty, the first one is returned.
+        /// </summary>
+        private static Span Cover(Span first, Span second)
+        {
+            if (second.Length <= 0)
+            {
+                return first;
+            }
+
+            if (first.Length <= 0)
+            {
+                return second;
+            }
+
+            // start from the minimum start
+            // end at the maximum end
+            return Span.FromBounds(
+                Math.Min(first.Start, second.Start),
+                Math.Max(first.End, second.End));
+        }
+
+        /// <summary>
+        /// The element can stand before the brackets, as in <c>int[]</c>, and so start before span
+        /// does. If the element is empty, span is returned unchanged.
         /// </summary>
         public Span Array(int _, Span span, Span element = default)
         {
-            // start from the minimum start
-            // end at the maximum end
-            return element.Length > 0
-                ? Span.FromBounds(Math.Min(span.Start, element.Start), Math.Max(span.End, element.End))
-                : span;
+            return Cover(span, element);
         }
 
         public Span Callable(int _, Span span, ReadOnlySpan<char> identifier, NameElementPair<Span>[] arguments, Span returns_span)
         {
-            // The span grows only when a return type span was parsed; argument spans are never
-            // merged in.
-            if (returns_span.Length > 0)
-            {
-                span = Span.Combine(span, returns_span);
-            }
-
-            return span;
+            // The span grows only when a return type span was parsed. Argument spans are never
+            // merged in; they arrive in name/element pairs and lie before the return type.
+            return Cover(span, returns_span);
         }
 
+        /// <summary>
+        /// The enclosing brackets normally lie outside the element, and then the result is span
+        /// itself. It grows only if the element reaches beyond span.
+        /// </summary>
         public Span Enclosed(int _, Span span, Span element, bool isInParentheses)
         {
-            return span;
+            return Cover(span, element);
         }
 
         public Span Intersection(int _, Span left, Span right)
         {
-            return Span.Combine(left, right);
+            return Cover(left, right);
         }
 
         public Span Nullable(int _, Span span, Span element)
         {
-            return Span.Combine(span, element);
+            return Cover(span, element);
         }
 
         public Span StructuredArray(int _, Span span, NameElementPair<Span>[] items)
@@ -118,19 +138,38 @@
             return default;
         }
 
+        /// <summary>
+        /// Covers both branches and ignores conditionResult, since the text of the type includes
+        /// the branch that does not apply as well.
+        /// </summary>
         public Span ConditionalReturn(int _, Span span, ConditionOperation<Span> operation, bool? conditionResult, Span @true, Span @false)
         {
-            return span;
+            span = Cover(span, @true);
+
+            return Cover(span, @false);
         }
 
+        /// <summary>
+        /// Covers the type and all its generic arguments, so span 4..9 with arguments 10..13 and
+        /// 15..21 gives 4..21. Without arguments, span is returned unchanged.
+        /// </summary>
         public Span Type(int _, Span span, ReadOnlySpan<char> identifier, Span[] arguments = null)
         {
+            // arguments are null by default, when the type is not generic
+            if (arguments != null)
+            {
+                foreach (var argument in arguments)
+                {
+                    span = Cover(span, argument);
+                }
+            }
+
             return span;
         }
 
         public Span Union(int _, Span left, Span right)
         {
-            return Span.Combine(left, right);
+            return Cover(left, right);
         }
 
         public Span Literal(int _, Span span, System.ReadOnlySpan<char> value)
@@ -140,12 +179,19 @@
 
         public Span Negation(int _, Span span, Span element)
         {
-            return Span.Combine(span, element);
+            return Cover(span, element);
         }
 
+        /// <summary>
+        /// Covers the construct together with its type, its ancestor and the template type name.
+        /// Any of them that is empty is left out.
+        /// </summary>
         public Span TemplateType(int _, Span span, Span type, Span ancestor, ReadOnlySpan<char> templateTypeName, Span templateTypeNameSpan)
         {
-            return span;
+            span = Cover(span, type);
+            span = Cover(span, ancestor);
+
+            return Cover(span, templateTypeNameSpan);
         }
     }
 }
